Tests can write to the back-office (MAT) database through the fixture but have no way to read from it, because the table and single-value helpers only query the till (BLG) database. We want the same reading helpers for MAT, so a test can check what really landed there.

A statement that fails must also stop affecting later tests. Today a failed MAT statement leaves its connection open and the shared connection string pointing at MAT. After any statement, successful or not, the connection should be closed and the program back on the till database. Existing calls must keep working unchanged.

The fixture offers three things for the till database: run a statement, fetch a table, fetch a single value. For the back office it offers only the first. ExecMat calls Run with true as its first argument and throws away the table that comes back, while Table always passes false and Scalar is built on Table. So the ability to query MAT is already inside Run; it just has no public way in that returns anything. A test that changes MAT has to trust the change, or look at it through the program code it is supposed to be checking.

The second half of the need sits in Run itself. It points bpar.sCnstr at the chosen database, creates a SqlHelper, opens it, executes, and only on the last lines closes the connection and sets bpar.sCnstr back to bpar.sCnstrBlg. Nothing guards that ending. If executing the statement throws, both closing steps are skipped and the exception leaves the method with the static setting as it was during the statement. Adding more MAT traffic without fixing this would make the leak more likely, so I treat the two as one job.

Take ExecMat("DROP TABLE dbo.minimalna_stanja"), which a database test does use. When the table exists, the present code drops it, closes the connection and ends with bpar.sCnstr equal to bpar.sCnstrBlg. When the table is already gone, the server should reject the statement, the exception escapes, the connection stays open and bpar.sCnstr still equals bpar.sCnstrMat. With the new lines the successful case ends the same way, and the failing case throws the same exception but also ends closed and on bpar.sCnstrBlg.

The leak matters less for the fixture's own next call, since Run picks its connection string afresh each time. It matters for program code under test that relies on the static bpar.sCnstr: probably it would query MAT when it means the till, and fail in a test that has nothing wrong with it. A failing till statement is milder, because the setting is already bpar.sCnstrBlg, but it too leaves a connection open. An open connection may also hold locks that get in the way of later statements, though that depends on the server and on what SqlHelper does.

For reading I add TableMat and ScalarMat, following the Mat suffix that ExecMat already sets. The alternative the code suggests is a bool parameter on Table and Scalar, as Run has. I reject it because both end in a params object[] list: a bool placed before the values could swallow a caller's first bound value, and one placed before the SQL would read badly in a test. Separate names leave every present call bound exactly as it is now. ExecMat then goes through TableMat, just as Exec goes through Table.

Scalar's rule, null when there is no row or no column and otherwise the first cell, should hold for both databases, so I move it into a small private method, First, and let both single-value helpers use it. For a query such as SELECT COUNT(*) FROM dbo.minimalna_stanja, Scalar asks the till today and will go on doing so; ScalarMat asks the back office. For a query that matches no rows both give null. A database NULL in the first cell still comes back as DBNull.Value, because that is what the row holds, and I leave that alone.

For the cleanup I use two nested try/finally blocks rather than one. The outer one begins right after bpar.sCnstr is set, so the setting is put back even when creating the helper or opening the connection fails. The inner one begins only after OpenConnection has returned, so CloseConnection is never asked to close something that did not open. If closing itself throws, the outer block still resets the setting. Catching and wrapping the exception would be another option, but a test that expects a particular exception type should keep getting it.

The part that builds the command, binds @p0, @p1 and so on and loads the reader becomes its own method, Read, taking the opened SqlHelper. That keeps Run down to choosing a database and cleaning up, and it spares the command code two more levels of nesting. The order also stays right: the reader and command are disposed inside Read before Run closes the connection.

I considered restoring whatever bpar.sCnstr held before the call instead of always going back to the till. That looks tidier, but Run ends on bpar.sCnstrBlg today, and tests may depend on it without saying so. If a piece of program code left the setting on MAT, a restore would carry that forward where the current code corrects it. I keep the till as the fixed resting place and say so in the class summary, since it is now a promise that holds on failure too.

A test worth having sends a bad statement through ExecMat, expects the exception, and then asserts that bpar.sCnstr equals bpar.sCnstrBlg. Another writes a row to a MAT table, reads it back with ScalarMat and TableMat, and checks that ScalarMat gives null when nothing matches. Existing calls to Exec and ExecMat need no change, as their signatures stay as they are. One thing remains to be checked: that OpenConnection reports failure by throwing, since the cleanup relies on exceptions.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Points the program's settings at the stand-in databases (started by stubs/db/start-db.sh)
     /// the way Program.Main does from the registry, and makes sure dbo.minimalna_stanja exists.
+    /// Tests read and write both databases through it. Whether a statement succeeds or throws,
+    /// its connection is closed and the program is left on the till (BLG) database.
     /// </summary>
     public class DbFixture
     {
@@ -37,7 +39,7 @@
         /// </summary>
         public void ExecMat(string sql, params object[] values)
         {
-            Run(true, sql, values);
+            TableMat(sql, values);
         }
 
         /// <summary>
@@ -45,20 +47,57 @@
         /// </summary>
         public object Scalar(string sql, params object[] values)
         {
-            DataTable dt = Table(sql, values);
-            return dt.Rows.Count == 0 || dt.Columns.Count == 0 ? null : dt.Rows[0][0];
+            return First(Table(sql, values));
         }
 
+        /// <summary>
+        /// The same on the back-office (MAT) database.
+        /// </summary>
+        public object ScalarMat(string sql, params object[] values)
+        {
+            return First(TableMat(sql, values));
+        }
+
+        /// <summary>
+        /// All the rows a statement gives on the till (BLG) database.
+        /// </summary>
         public DataTable Table(string sql, params object[] values)
         {
             return Run(false, sql, values);
         }
 
+        /// <summary>
+        /// The same on the back-office (MAT) database.
+        /// </summary>
+        public DataTable TableMat(string sql, params object[] values)
+        {
+            return Run(true, sql, values);
+        }
+
         private DataTable Run(bool mat, string sql, object[] values)
         {
             bpar.sCnstr = mat ? bpar.sCnstrMat : bpar.sCnstrBlg;
-            SqlHelper sh = new SqlHelper();
-            sh.OpenConnection();
+            try
+            {
+                SqlHelper sh = new SqlHelper();
+                sh.OpenConnection();
+                try
+                {
+                    return Read(sh, sql, values);
+                }
+                finally
+                {
+                    sh.CloseConnection();
+                }
+            }
+            finally
+            {
+                bpar.sCnstr = bpar.sCnstrBlg;
+            }
+        }
+
+        private static DataTable Read(SqlHelper sh, string sql, object[] values)
+        {
             DataTable dt = new DataTable();
             using (DbCommand cmd = sh.Connection.CreateCommand())
             {
@@ -73,9 +112,12 @@
                 using (DbDataReader reader = cmd.ExecuteReader())
                     dt.Load(reader);
             }
-            sh.CloseConnection();
-            bpar.sCnstr = bpar.sCnstrBlg;
             return dt;
+        }
+
+        private static object First(DataTable dt)
+        {
+            return dt.Rows.Count == 0 || dt.Columns.Count == 0 ? null : dt.Rows[0][0];
         }
     }
 
